The completion delegates for the four report actions (move to quarantine, delete files, move from quarantine, cure and move from quarantine) and for marking reports as read only finish the service call. A caller that wants to do something once the call has succeeded, such as refreshing the report list, must wrap the delegate by hand each time. Let callers hand over a follow-up when they ask for one of these delegates. It should receive the same IAsyncResult, run only after the call has ended without an exception, and be omissible. Existing requests must behave as they do now.

Each of the five completion factories does one thing today: it takes the service and returns a new Action<IAsyncResult> over the matching End method, for example service.EndReportActionDeleteFiles. That delegate returns nothing, so once it has run the caller knows only that no exception came out. Nothing in the factory's signature lets the caller say what should happen next.

That matters for these calls because all of them change reports or the files behind them. Moving a file to quarantine, deleting it, curing it or marking a report as read probably leaves the grid on screen out of date. The reports view also calls SetHideReadReport on the model, so read state evidently affects what the user sees. A refresh straight after a successful completion is the natural wish, and at present each caller has to write its own wrapper and get the order right.

The order is the part worth settling in one place. The follow-up must not run before End has returned, because until then a failure may still be waiting to surface. It must not run after a failed End either, or the list would be refreshed as if the action had worked. An Action<IAsyncResult> joined to another with the + operator already behaves this way: the targets run in sequence, and an exception from the first stops the rest and reaches whoever invoked the delegate.

So I give each of the five factories an overload with a second parameter, an Action<IAsyncResult> called completed, whose body is the result of the one-argument factory plus that parameter. No separate helper is needed, since the language supplies the sequencing. Going through the existing factory also keeps one place that names each service method, and the delegate is still bound to the given service when the factory is called, not later when it is invoked.

I considered an optional parameter on the existing methods, which would take fewer lines. A plain one-argument call would still compile, but code that converts the factory method itself to a delegate would not, because optional parameters play no part in that conversion. An overload leaves the one-argument signature and body exactly as they are. I also considered a parameterless Action for the follow-up. Passing the IAsyncResult costs nothing and is more useful, because its AsyncState holds whatever the caller gave to Begin, such as the IDs of the reports involved.

Take a deletion started with the state object 7 whose End returns normally. With the present EndReportActionDeleteFiles(service), invoking the delegate runs the service's End method and stops there. With the new form and a follow-up that records result.AsyncState, the same invocation runs End first and then records 7. If End throws a TimeoutException instead, the present delegate throws it, and so does the new one; the follow-up records nothing. The caller's existing error handling therefore sees the same exception in both forms.

A null follow-up needs no special branch. Adding null to a delegate yields the original delegate, so the result acts just like the one-argument form. A follow-up that itself throws is different: its exception leaves through the same invocation as a service failure would, although the service call has already succeeded. I leave that alone, because swallowing it would hide a bug in the caller's code, but a caller that reports errors to the user should bear it in mind.

Two limits come with combined delegates. Both operands must have the same runtime type, so an Action<object> passed through contravariance makes the factory throw an ArgumentException; an ordinary lambda or method group converted to Action<IAsyncResult> is fine. Calling BeginInvoke directly on the combined delegate is not possible either, since that requires a single target. The usual course is to invoke it synchronously from the async callback or hand it to a dispatcher, and neither is affected. The follow-up runs on the thread that invokes the delegate, so whoever touches the grid has to be on the UI thread already. I say that in the comments.

The download and page-fetch completions stay out of this. Their delegates return a value, so a caller already has something to act on when they finish, and joining a follow-up to a value-returning delegate would replace that value with the follow-up's own. The need is specific to completions that return nothing.

A test should use a stub service and check, for each of the five overloads, that the right End method is called once, that the follow-up is called once after it, and that both receive the same IAsyncResult. A second case should make End throw and assert that the follow-up never runs and the exception comes through unchanged. A third should pass null and expect only the End call. Checking all five matters, because the likeliest mistake here is one overload delegating to a neighbour's factory.

@@ -55,6 +55,17 @@
                 return new Action<IAsyncResult>(service.EndReportActionMoveToQuarantine);
             }
 
+            /// <summary>
+            /// Ends the call and then runs the follow-up with the same IAsyncResult. If the End
+            /// call throws, the follow-up is skipped and the exception reaches the invoker. The
+            /// follow-up runs on the invoking thread; null means there is none.
+            /// </summary>
+            internal Action<IAsyncResult> EndReportActionMoveToQuarantine(Admin.Infrastructure.Services.IAdminServiceAsync service, Action<IAsyncResult> completed)
+            {
+                // A combined delegate runs its targets in order and stops at the first exception.
+                return EndReportActionMoveToQuarantine(service) + completed;
+            }
+
             internal Func<Database.Infrastructure.IDsParam, AsyncCallback, object, IAsyncResult> BeginReportActionDeleteFiles(Admin.Infrastructure.Services.IAdminServiceAsync service)
             {
                 return new Func<Database.Infrastructure.IDsParam, AsyncCallback, object, IAsyncResult>(service.BeginReportActionDeleteFiles);
@@ -65,6 +76,16 @@
                 return new Action<IAsyncResult>(service.EndReportActionDeleteFiles);
             }
 
+            /// <summary>
+            /// Ends the deletion and then runs the follow-up with the same IAsyncResult, on the
+            /// invoking thread. The follow-up is skipped when the End call throws, and may be
+            /// null.
+            /// </summary>
+            internal Action<IAsyncResult> EndReportActionDeleteFiles(Admin.Infrastructure.Services.IAdminServiceAsync service, Action<IAsyncResult> completed)
+            {
+                return EndReportActionDeleteFiles(service) + completed;
+            }
+
             internal Func<Database.Infrastructure.IDsParam, AsyncCallback, object, IAsyncResult> BeginReportActionMoveFromQuarantine(Admin.Infrastructure.Services.IAdminServiceAsync service)
             {
                 return new Func<Database.Infrastructure.IDsParam, AsyncCallback, object, IAsyncResult>(service.BeginReportActionMoveFromQuarantine);
@@ -73,6 +94,16 @@
             internal Action<IAsyncResult> EndReportActionMoveFromQuarantine(Admin.Infrastructure.Services.IAdminServiceAsync service)
             {
                 return new Action<IAsyncResult>(service.EndReportActionMoveFromQuarantine);
+            }
+
+            /// <summary>
+            /// Ends the move out of quarantine and then runs the follow-up with the same
+            /// IAsyncResult, on the invoking thread. The follow-up is skipped when the End call
+            /// throws, and may be null.
+            /// </summary>
+            internal Action<IAsyncResult> EndReportActionMoveFromQuarantine(Admin.Infrastructure.Services.IAdminServiceAsync service, Action<IAsyncResult> completed)
+            {
+                return EndReportActionMoveFromQuarantine(service) + completed;
             }
 
             /// <summary>
@@ -101,6 +132,16 @@
             internal Action<IAsyncResult> EndReportActionCureVirusMoveFromQuarantine(Admin.Infrastructure.Services.IAdminServiceAsync service)
             {
                 return new Action<IAsyncResult>(service.EndReportActionCureVirusMoveFromQuarantine);
+            }
+
+            /// <summary>
+            /// Ends the cure and move, then runs the follow-up with the same IAsyncResult, on the
+            /// invoking thread. The follow-up is skipped when the End call throws, and may be
+            /// null.
+            /// </summary>
+            internal Action<IAsyncResult> EndReportActionCureVirusMoveFromQuarantine(Admin.Infrastructure.Services.IAdminServiceAsync service, Action<IAsyncResult> completed)
+            {
+                return EndReportActionCureVirusMoveFromQuarantine(service) + completed;
             }
 
             /// <summary>
@@ -141,6 +182,16 @@
             {
                 return new Action<IAsyncResult>(service.EndSetReportsAsRead);
             }
+
+            /// <summary>
+            /// Ends the marking of reports and then runs the follow-up with the same IAsyncResult,
+            /// on the invoking thread. The follow-up is skipped when the End call throws, and may
+            /// be null.
+            /// </summary>
+            internal Action<IAsyncResult> EndSetReportsAsRead(Admin.Infrastructure.Services.IAdminServiceAsync service, Action<IAsyncResult> completed)
+            {
+                return EndSetReportsAsRead(service) + completed;
+            }
         }
     }
 }
